The IPTC metadata view offers either every property item or the items of one key at a time. Code that needs only a few properties has to loop and join the results itself. Let callers ask for the items of a chosen set of keys, in the order they name them.

The header describes Items as flattening all entries into property items, while TryGetItems takes one IptcPropertyKey and hands its items back through an out parameter. Nothing sits between the two. A caller interested in three or four properties must either walk everything and sort out what it wants, or write a loop around TryGetItems and concatenate the sequences. An out parameter also fits badly into a query, so each such caller ends up with the same small block of plumbing.

I want a method that takes the keys and returns one flat sequence. Filtering Items by key is the obvious alternative, but it visits every entry and yields them in the dictionary's order rather than the order the caller names. Going through TryGetItems for each key keeps the lookup direct and reuses the existing pairing of key and value. Its result is only built when enumerated, so a lazy SelectMany over the keys matches it.

Two edge cases need a decision. A key with no entry should simply contribute nothing, which works because TryGetItems gives an empty sequence on a miss, so its boolean can be ignored. A key named twice should not double its items, hence Distinct. Take an object with two values under a keyword key and one under a caption key, and a request for keyword, caption, keyword and an absent key. A plain loop over TryGetItems gives five items today, with the keyword pair repeated. The new method gives three: the two keyword items, then the caption item. An empty request gives an empty sequence.

FileTypeIptcMetadata derives from this class and so inherits the method. I leave the read-only interface alone, so code holding only that interface does not gain it yet. A test should pin down the key order, the single count for a repeated key and the silent skip of an absent one. It should not fix the order of values within one key, since those are held in a set. The header summary should mention the new method too.

@@ -1,8 +1,8 @@
 /*
  * Read-only IPTC view over a dictionary that maps each property key to a set of values. It
  * re-declares the protected base members it needs as public, to satisfy the read-only interface.
- * Items flattens the entries into property items, and Clone copies everything into a new mutable
- * instance.
+ * Items flattens the entries into property items, GetItemsForKeys does the same for chosen keys,
+ * and Clone copies everything into a new mutable instance.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,21 @@
         base.SetSnapshot(snapshot);
     }
 
+    public IEnumerable<IptcPropertyItem> GetItemsForKeys(IEnumerable<IptcPropertyKey> keys)
+    {
+        // Follows the order of the given keys. A repeated key counts once, and a key without an
+        // entry adds nothing, because TryGetItems hands back an empty sequence on a miss.
+        return
+            keys
+            .Distinct()
+            .SelectMany(
+                key =>
+                {
+                    this.TryGetItems(key, out var items);
+                    return items;
+                });
+    }
+
     public bool TryGetItems(IptcPropertyKey key, out IEnumerable<IptcPropertyItem> items)
     {
         // On a hit, the returned sequence pairs the key with each value and is only built when
